The action menu of a sync row gives no sign of which action is currently chosen. The plain and conflict overwrite entries share the same text, and Zurücksetzen is always enabled even when there is nothing to undo. Once a row has been changed, nothing in the list shows that the user overrode the suggested default. The menu should mark the active choice and only allow resetting when it would change something. Rows whose action differs from the default should stand out at a glance, so a long confirmation list can be reviewed before syncing.

The control shows one sync row. It puts the Outlook contact on the left and the Quavilio or user-defined contact on the right. The middle panel holds an action button and a compare button. The action button opens contextMenuStrip1. Its Opening handler clears the items and refills them from KontaktAktion.StandardAktion, so the offered options never depend on what the user picked. Each menu handler writes Aktion, calls UpdateAktionsSymbol and raises KontaktAktionVeraendert. The only feedback the user ever gets about the current choice is the image and tooltip on buttonAktion.

That feedback is thin in two ways. First, the menu itself is stateless. No item is checked, so the user has to compare the button icon with the item icons to work out which entry is active. That is hardest for the pairs that matter most. quavilioUeberschreibenToolStripMenuItem and asynchronQuavilioUeberschreibenToolStripMenuItem both read "In Quavilio überschreiben", and the two Outlook items both read "In Outlook überschreiben". Only the conflict arrow on the icon tells them apart. Second, zuruecksetzenToolStripMenuItem is added and enabled in every case of the switch, even when Aktion already equals StandardAktion. Clicking it then rewrites the same value, reassigns KontaktQuavilio to the right pane and raises KontaktAktionVeraendert.

The row as a whole has the same gap. The caller builds one of these controls per action and listens to KontaktAktionVeraendert to re-filter the list on Aktion. But nothing tells the user which rows they have overridden. A row set to Keine out of a conflict default looks exactly like a row whose default was Keine, down to the small icon. When reviewing a long list before confirming, that distinction is the one that matters.

I want both signals to come from one fact: whether Aktion differs from StandardAktion. I add a public read-only property AktionGeaendert that returns that comparison and returns false while FAktion is null. It is a new member, so the caller's use of KontaktAktion, the event and the Visible filter keep working unchanged. It also lets a form count or filter changed rows later without repeating the comparison.

For the row highlight, I colour panel1 rather than buttonAktion. buttonAktion is configured with UseVisualStyleBackColor = true, and with visual styles active a button draws its own background and ignores BackColor. Flipping that flag back and forth would make the button look different from its neighbours in other rows. The panel already has an explicit background of 230,230,230. Swapping that colour is simple and affects only the middle strip. I keep the grey as a static readonly FarbeStandard with the same value the designer assigns, and add FarbeGeaendert as 255,230,160 for changed rows. The designer line stays as it is, so the initial look before KontaktAktion is set does not change.

The highlight must follow every change of Aktion. UpdateAktionsSymbol is already the one routine that the setter and every handler call after touching Aktion. So I put a call to the new UpdateHervorhebung at its end, after the switch, rather than adding a call to each of the nine handlers. That covers the default branch as well. Also, since UpdateAktionsSymbol only runs from the setter when FAktion is not null, assigning null still leaves the panel as it was. That matches the existing behaviour for the panes and the icon.

For the menu, I add MarkiereAktuelleAktion and call it at the end of contextMenuStrip1_Opening, only when e.Cancel is still false. When the default has no case and the menu is cancelled, there is nothing to mark. Each item's Checked is set from an exact comparison with the value its own handler writes. So the plain and conflict items with identical text can never both be checked. The items are shared fields that the menu re-adds on every opening, so setting Checked fresh each time is required. Otherwise a check from an earlier state would stick to an item that is no longer current.

The Neu item needs care. Its handler writes StandardAktion, which is NeuInOutlook or NeuInQuavilio. So I check it when Aktion is either of the two. Because the item only appears when the default is one of them, this cannot mark Neu in a menu where it would be wrong.

Zurücksetzen does two things: it restores StandardAktion, and it puts KontaktQuavilio back in userControlKontakt2. Enabling it only on AktionGeaendert would be wrong in one sequence. Suppose the user makes a Benutzer edit, which puts KontaktBenutzerdefiniert in the right pane. The user then picks an overwrite item that happens to equal the default. Now Aktion equals StandardAktion again, but the pane still shows the custom contact, because the plain handlers never touch the pane. Reset is the only way back. So Enabled is AktionGeaendert, or the pane's QuavilioKontakt not being the same object as KontaktAktion.KontaktQuavilio. I use object.ReferenceEquals, because the zuruecksetzen handler assigns that exact reference, and a possible Equals override on Kontakt must not hide a swapped object.

A note on how checks render: ToolStripMenuItem draws a checked item that also has an image by framing the image instead of showing a separate tick. All the action items carry an image, so the marked entry appears as a framed icon. Zurücksetzen has no image and is never checked, only enabled or disabled, so it shows as greyed out when disabled.

Here is an example. Take a row with StandardAktion and Aktion both KonfliktUeberschreibenOutlook. Today, opening the menu shows the five conflict items with none marked, Zurücksetzen is enabled, and the panel is grey. With the new code, asynchronOutlookUeberschreibenToolStripMenuItem is checked, Zurücksetzen is disabled because Aktion equals the default and the pane holds KontaktQuavilio, and the panel stays at 230,230,230. If the user now picks Keine Aktion, today only the icon changes to keine_aktion and the tooltip to TooltipKeineAktion. Afterwards the panel turns 255,230,160, and the next opening checks Keine Aktion and enables Zurücksetzen. Clicking Zurücksetzen brings the grey panel back and moves the check to the conflict item again.

A second example is a Loeschen default. Before and after the change the menu offers Löschen, Keine Aktion and Zurücksetzen. With the new code, Löschen is checked and Zurücksetzen is disabled on first opening. Picking Keine Aktion highlights the row. Defaults of Keine or Benutzer still cancel the opening exactly as before. Because Aktion starts equal to StandardAktion and cannot change without the menu, such rows are never highlighted.

Some comments become incomplete and have to follow. The header describes handlers as refreshing the icon, and now the panel highlight is refreshed too. The summary above the handlers names the order write, redraw icon, notify. That order still holds, but the redraw now covers the highlight as well. The panel1 comment calls the background light grey, which is now only the unchanged state.

A test should pin down the following. Checked matches Aktion for each default family after the menu opens. Exactly one item is checked in a conflict menu. Zurücksetzen is disabled on a fresh row and enabled after any choice that differs from the default. It is also enabled after a Benutzer edit followed by picking the default overwrite item. panel1.BackColor is FarbeStandard after setting KontaktAktion, becomes FarbeGeaendert after a differing choice, and goes back after Zurücksetzen. AktionGeaendert is false on a control whose KontaktAktion was never set.

@@ -3,7 +3,9 @@
  * right, and a middle panel holding an action button and a compare button. Setting KontaktAktion
  * fills both sides, picks the icon and enables the compare button. The action button opens a menu
  * that is rebuilt on each opening from StandardAktion. Menu handlers write Aktion on that same
- * shared KontaktAktion object, refresh the icon and raise KontaktAktionVeraendert. The property
+ * shared KontaktAktion object, refresh the icon and the panel highlight, and raise
+ * KontaktAktionVeraendert. The panel highlight marks rows whose Aktion differs from StandardAktion,
+ * and each opening of the menu checks the entry that matches the current Aktion. The property
  * must be set before any click, because every handler dereferences it.
  */
 using System;
@@ -76,6 +78,27 @@
         }
 
         /// <summary>
+        /// Background of panel1 while Aktion equals StandardAktion. It matches the designer value.
+        /// </summary>
+        private static readonly Color FarbeStandard = Color.FromArgb(230, 230, 230);
+        /// <summary>
+        /// Background of panel1 once the user has picked an Aktion other than StandardAktion.
+        /// </summary>
+        private static readonly Color FarbeGeaendert = Color.FromArgb(255, 230, 160);
+
+        /// <summary>
+        /// Gibt an, ob die gewählte Aktion von der Standardaktion abweicht. Solange keine
+        /// KontaktAktion gesetzt ist, ist das Ergebnis false.
+        /// </summary>
+        public bool AktionGeaendert
+        {
+            get
+            {
+                return FAktion != null && FAktion.Aktion != FAktion.StandardAktion;
+            }
+        }
+
+        /// <summary>
         /// Aktualisiert das Aktionssymbol.
         /// </summary>
         private void UpdateAktionsSymbol()
@@ -128,6 +151,46 @@
                     this.toolTip1.RemoveAll();
                     break;
             }
+
+            // Every path that changes Aktion ends here, so the highlight follows the icon.
+            UpdateHervorhebung();
+        }
+
+        /// <summary>
+        /// Färbt den mittleren Bereich ein, wenn die Aktion von der Standardaktion abweicht.
+        /// </summary>
+        private void UpdateHervorhebung()
+        {
+            // The panel rather than buttonAktion carries the colour, because the button draws its
+            // background through visual styles and would ignore BackColor.
+            this.panel1.BackColor = AktionGeaendert ? FarbeGeaendert : FarbeStandard;
+        }
+
+        /// <summary>
+        /// Setzt die Häkchen im Aktionsmenü auf die aktuell gewählte Aktion.
+        /// </summary>
+        private void MarkiereAktuelleAktion()
+        {
+            SyncAktion aktion = KontaktAktion.Aktion;
+
+            // Each item is checked only for the exact value its handler writes, so a plain and a
+            // conflict item with the same text are never checked together. The items are shared
+            // between openings, so every one is set again here.
+            this.quavilioUeberschreibenToolStripMenuItem.Checked = (aktion == SyncAktion.UeberschreibenQuavilio);
+            this.outlookUeberschreibenToolStripMenuItem.Checked = (aktion == SyncAktion.UeberschreibenOutlook);
+            this.asynchronQuavilioUeberschreibenToolStripMenuItem.Checked = (aktion == SyncAktion.KonfliktUeberschreibenQuavilio);
+            this.asynchronOutlookUeberschreibenToolStripMenuItem.Checked = (aktion == SyncAktion.KonfliktUeberschreibenOutlook);
+            this.benutzerdefiniertToolStripMenuItem.Checked = (aktion == SyncAktion.Benutzer);
+            this.keineAktionToolStripMenuItem.Checked = (aktion == SyncAktion.Keine);
+            this.loeschenToolStripMenuItem.Checked = (aktion == SyncAktion.Loeschen);
+            // Neu writes StandardAktion, so it counts as chosen for either Neu value.
+            this.neuToolStripMenuItem.Checked = (aktion == SyncAktion.NeuInOutlook || aktion == SyncAktion.NeuInQuavilio);
+
+            // Zurücksetzen has something to undo when Aktion differs from the default, or when the
+            // right pane still shows another contact than KontaktQuavilio, for example after a
+            // Benutzer edit followed by picking the default overwrite item.
+            this.zuruecksetzenToolStripMenuItem.Enabled = AktionGeaendert
+                || !object.ReferenceEquals(this.userControlKontakt2.QuavilioKontakt, KontaktAktion.KontaktQuavilio);
         }
 
         private void buttonAktion_Click(object sender, EventArgs e)
@@ -199,11 +262,17 @@
                     e.Cancel = true;
                     break;
             }
-        }
-
-        /// <summary>
-        /// Every menu handler follows the same order: write Aktion, redraw the icon from it, then
-        /// notify listeners, so listeners see the updated value.
+
+            // Only a menu that actually opens needs its entries marked.
+            if (!e.Cancel)
+            {
+                MarkiereAktuelleAktion();
+            }
+        }
+
+        /// <summary>
+        /// Every menu handler follows the same order: write Aktion, redraw the icon and the panel
+        /// highlight from it, then notify listeners, so listeners see the updated value.
         /// </summary>
         private void quavilioUeberschreibenToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -345,7 +414,8 @@
         private Button buttonAktion;
         /// <summary>
         /// Middle strip holding buttonAktion at x=3 and buttonVergleich at x=39, with a light grey
-        /// background.
+        /// background that UpdateHervorhebung swaps for FarbeGeaendert while Aktion differs from
+        /// StandardAktion.
         /// </summary>
         private Panel panel1;
         private ToolStripMenuItem keineAktionToolStripMenuItem;
